When the stored SAML configuration is wrong, the resolver often fails with an error that says nothing about SAML or which system variable to fix. Whitespace-only text and malformed XML surface as a bare XmlException. A missing local service provider or partner section, and partner identity providers with absent or repeated names while an identity provider certificate is stored, surface as generic null or argument exceptions. Report all of these as the SAML configuration exception already used for an empty variable, identifying the variable and the problem. Configurations that load today must keep loading unchanged.

Everything here starts from text that somebody types or pastes into a system variable, so mistakes in that text are an ordinary event. The present code has one deliberate answer to such a mistake: a ConfigurationException saying the SAML configuration system variable is empty, with its number. Every other mistake falls through to whatever framework call happens to trip over it first, and the person who has to correct the variable gets no hint that the variable is the cause.

The first gap is the emptiness test itself. It uses string.IsNullOrEmpty, so a variable holding three spaces passes and goes on to LoadXml, which throws an XmlException about a missing root element. To an administrator that variable is just as empty as one with no characters. Switching the test to string.IsNullOrWhiteSpace gives the three-space value the existing "Empty SAML configuration system variable" message, and null and the empty string keep exactly the result they have now.

The second gap is malformed XML. The existing comment admits that the XmlException is not caught and reaches the caller of From. That exception does carry a useful line and position, but not the fact that the document came from a system variable. I want to catch it right around LoadXml and throw the configuration exception with the variable number, the line and the position, keeping the XmlException as the inner exception so that the parser's own explanation survives.

I keep the try block to the LoadXml call alone. ReadConfigurationFromXml runs afterwards on the document element, and if it ever fails, that is a different kind of problem from broken markup. Calling it malformed XML would mislead. I also catch only XmlException and not Exception, so an unexpected fault is not dressed up as a configuration mistake.

I considered copying the parser's text into the outer message. The line and position are enough to find the spot, and the inner exception already holds the full wording, so repeating it would only make the message longer. The two-argument constructor I need on the library's exception follows the normal .NET exception pattern, and a build confirms it immediately.

The third gap is XML that parses but lacks a section. From reads samlConfiguration.LocalServiceProviderConfiguration.LocalCertificates when a service provider certificate is stored, and it calls Select on PartnerIdentityProviderConfigurations to get the names. If the first object is null, the result is a NullReferenceException. If the second is null, Select throws an ArgumentNullException about its source argument. Neither tells anyone which part of the configuration to add.

A check straight after the configuration is obtained settles both. It gathers the missing parts and reports them together, so a document that lacks both is corrected in one round and not two. Dropping a separate test in front of each use would scatter the same concern through From and would reveal only the first problem. It would also let the certificate variables be read before an unusable configuration is rejected.

It matters that this check does not refuse anything that works today. Both sections are needed on every call, since the partner names are always selected and the assertion consumer service URL is always set on the local service provider. A null in either place therefore already ends in an exception. An empty partner list is another matter: Select over it simply yields no names. I leave that case alone and test only for null.

The fourth gap is in LoadIdentityProviderCertificates, where the partner names become dictionary keys through ToDictionary. With names "IdpA", "IdpB" and "IdpA" it throws an ArgumentException about a duplicate key. With "IdpA" followed by a null name it throws an ArgumentNullException. With the new check the first input gives a configuration exception ending in "partner name 'IdpA' is used more than once", and the second gives one ending in "partner 2 has no name".

A position is the only handle I can offer for an unnamed partner, and I count from one because the reader is looking at a list in XML and not at an array. As with the sections, all the problems are collected before throwing. The names arrive as an IEnumerable, so I turn them into a list once and use that list for both the check and the dictionary, which avoids running the query again.

One tempting alternative is to make duplicates harmless by applying Distinct before building the dictionary. I reject it because it would turn an error into a guess: two entries with the same name probably mean a copy and paste slip, and quietly choosing between them hides that. The aim is a clearer failure, not a more permissive resolver.

The limits of this check need care. It belongs in the branch where an identity provider certificate is stored, because only there do the names become keys; running it earlier would reject a repeated name in an installation that has no such certificate and loads fine now. Grouping uses the default string comparison, the same as ToDictionary, so "IdpA" and "idpa" remain two distinct keys as they are today. An empty name that occurs once is also a valid key and stays accepted.

The visible difference for callers is the exception type. SamlConfigurationResolver.From keeps its signature, and the service provider factory calls it with the configuration getter and the URL, so that call compiles and behaves the same for good configurations. Code that catches XmlException or ArgumentException around it would no longer match, though; I think that is unlikely, but it still has to be checked. The comments that describe the uncaught exceptions, and the file header, have to change along with the behaviour.

Tests should pin down the exception type and the variable number for a whitespace-only value, for unclosed markup with the XmlException as inner exception, and for each missing section as well as both together. They should cover repeated and absent partner names with an identity provider certificate stored, and the repeated name without one, which must still succeed. A configuration with two distinct partners should still give each of them the stored certificate, and names differing only in case should still pass the check.

@@ -3,9 +3,12 @@
  * parses the SAML XML held in one variable and adds the service provider certificate to the local
  * service provider when one is stored. It adds the single stored identity provider certificate to
  * every partner identity provider and sets the assertion consumer service URL supplied by the
- * caller. The result is one configuration inside a new SamlConfigurations object. The helper
- * methods only read variables and build new objects, so From depends on no order of calls and
- * keeps no state between calls.
+ * caller. The result is one configuration inside a new SamlConfigurations object. Configuration
+ * text that is empty, is not well-formed XML, lacks a required section or has partner names that
+ * cannot be matched to the stored certificate is reported as a SAML configuration exception that
+ * identifies the system variable. The helper methods only read variables, check the parsed
+ * configuration and build new objects, so From depends on no order of calls and keeps no state
+ * between calls.
  */
 using ComponentSpace.Saml2.Configuration;
 using ComponentSpace.Saml2.Configuration.Resolver;
@@ -29,6 +32,9 @@
 
             // The SAML configuration from the system variable
             SamlConfiguration samlConfiguration = GetSamlConfigurationFromSystemVariable(configuration);
+            // Both sections are dereferenced below whether or not certificates are stored, so a
+            // missing one is reported here by name.
+            EnsureRequiredSections(samlConfiguration);
 
             // The service provider certificate from service provider configuration
             Certificate serviceProviderCertificate = LoadServiceProviderCertificate(configuration);
@@ -48,7 +54,8 @@
                 samlConfiguration.LocalServiceProviderConfiguration.LocalCertificates.Add(serviceProviderCertificate);
             }
 
-            // The identity provider certificates keyed by partner name
+            // The identity provider certificates keyed by partner name; the partner list may be
+            // empty here but is never null once EnsureRequiredSections has passed.
             IEnumerable<string> identityProviderNames = samlConfiguration.PartnerIdentityProviderConfigurations.Select(p => p.Name);
             // Each partner name from the XML maps to the same certificate, or the dictionary is
             // empty when no identity provider certificate is stored, in which case the loop below
@@ -101,9 +108,9 @@
         private static SamlConfiguration GetSamlConfigurationFromSystemVariable(IConfigurationFromDbGetter configuration)
         {
             string samlConfigurationString = configuration.GetSystemVariable<string>(SystemVariableEnum.Saml);
-            // A null or empty variable fails here with the enum's numeric value in the message;
-            // whitespace-only text passes and fails later in LoadXml.
-            if (string.IsNullOrEmpty(samlConfigurationString))
+            // A null, empty or whitespace-only variable fails here with the enum's numeric value in
+            // the message.
+            if (string.IsNullOrWhiteSpace(samlConfigurationString))
             {
                 throw new ConfigurationException($"Empty SAML configuration system variable {(int)SystemVariableEnum.Saml}");
             }
@@ -114,9 +121,19 @@
         private static SamlConfiguration GetSamlConfiguration(string xamlConfigurationString)
         {
             XmlDocument xmlConfiguration = new XmlDocument();
-            // Malformed XML throws XmlException, which is not caught and so reaches the caller of
-            // From.
-            xmlConfiguration.LoadXml(xamlConfigurationString);
+            try
+            {
+                xmlConfiguration.LoadXml(xamlConfigurationString);
+            }
+            catch (XmlException exception)
+            {
+                // The parser does not know where the text came from, so the variable is added here
+                // and the parser's own explanation is kept as the inner exception.
+                throw new ConfigurationException(
+                    $"Malformed XML in SAML configuration system variable {(int)SystemVariableEnum.Saml} " +
+                    $"at line {exception.LineNumber}, position {exception.LinePosition}",
+                    exception);
+            }
 
             // The configuration is read from the document's root element.
             return SamlXmlUtilities.ReadConfigurationFromXml(xmlConfiguration.DocumentElement);
@@ -135,13 +152,71 @@
                     String = cert,
                 };
 
+                // The names only have to be usable as keys when a certificate is stored, so they
+                // are checked here and not for every configuration.
+                List<string> partnerNames = identityProviderNames.ToList();
+                EnsureNamesIdentifyPartners(partnerNames);
+
                 // For partners "IdpA" and "IdpB" both keys point to one shared Certificate
-                // instance; duplicate names with the same case make ToDictionary throw
-                // ArgumentException.
-                return identityProviderNames.ToDictionary(i => i, _ => certificate);
+                // instance.
+                return partnerNames.ToDictionary(i => i, _ => certificate);
             }
 
             return new ReadOnlyDictionary<string, Certificate>(new Dictionary<string, Certificate>());
+        }
+
+        private static void EnsureRequiredSections(SamlConfiguration samlConfiguration)
+        {
+            var missingSections = new List<string>();
+
+            if (samlConfiguration.LocalServiceProviderConfiguration == null)
+            {
+                missingSections.Add("local service provider");
+            }
+
+            // An empty partner list is accepted; only an absent one cannot be processed.
+            if (samlConfiguration.PartnerIdentityProviderConfigurations == null)
+            {
+                missingSections.Add("partner identity providers");
+            }
+
+            if (missingSections.Count > 0)
+            {
+                throw new ConfigurationException(
+                    $"Missing sections in SAML configuration system variable {(int)SystemVariableEnum.Saml}: " +
+                    string.Join(", ", missingSections));
+            }
+        }
+
+        private static void EnsureNamesIdentifyPartners(List<string> partnerNames)
+        {
+            var problems = new List<string>();
+
+            // A partner without a name can only be pointed out by its position, counted from one.
+            for (int i = 0; i < partnerNames.Count; i++)
+            {
+                if (partnerNames[i] == null)
+                {
+                    problems.Add($"partner {i + 1} has no name");
+                }
+            }
+
+            // The default comparison is the one ToDictionary uses, so names that differ only in
+            // case are not duplicates.
+            IEnumerable<string> duplicateNames = partnerNames
+                .Where(n => n != null)
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            problems.AddRange(duplicateNames.Select(n => $"partner name '{n}' is used more than once"));
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationException(
+                    $"Invalid partner identity providers in SAML configuration system variable {(int)SystemVariableEnum.Saml}: " +
+                    string.Join("; ", problems));
+            }
         }
 
         private static Certificate LoadServiceProviderCertificate(IConfigurationFromDbGetter configuration)
